When the skill panel is shown through the overload that takes an argument, it reopens on the remembered tab even if that tab's function is still locked. The tab button is hidden, yet its page opens anyway, and the default remembered tab is one of the gated ones. Reopening should respect the same unlock rules that decide which tabs are visible. If the remembered tab is locked, or the remembered value matches no tab, the panel should open on the active skills tab and remember that one. An unlocked remembered tab must still reopen as it does today.

The overload of OnShow that takes an argument does two things that do not know about each other. First it asks FunctionUnLockDataManager.CheckOpenFunction about JinengXinfa and OneOnOne, and sets passSkillObj and passSkillObj_OneOnOne active or inactive accordingly. Later it passes nCurrentSelectTab straight to singleBtn.Active and to OnTouchSingle. The answer to the first question never reaches the second step, so a tab can be hidden and selected in the same call.

This is not a remote case. The static nCurrentSelectTab starts at 1, and its comment says OnDestroy puts it back on the passive tab, which is one of the two gated ones. A player who has not unlocked JinengXinfa and reaches this overload with nothing else remembered therefore gets the passive page with no matching tab button. The one-on-one tab has the same exposure: OneOnOneFightPanel assigns 2 to the static from outside, and nothing in this overload checks that the value is usable at the moment of showing.

The unlock rule needs to be a question I can ask about a tab index, so I want one small method that answers it for all three tabs. The passive index maps to JinengXinfa, the one-on-one index maps to OneOnOne, and the active tab is always available because no gate applies to it. Any other index gets false. A second small method then returns the remembered tab if it is unlocked and the active tab otherwise.

The visibility code in both overloads should use the same question. I could leave those nested branches alone and only add a check before the selection, but then the pairing of tab and function would be written three times, and a later change to one gate could bring back exactly this mismatch. With one rule behind both, what is visible and what may be opened cannot drift apart. The two objects still receive true or false from the same CheckOpenFunction calls, and the null checks around them stay, so visibility itself does not change in either overload.

Another option is to look at passSkillObj.activeSelf when choosing the tab, since it has just been set. I prefer not to: the object can be null, which the existing guards allow for, and the choice would then depend on a widget being present and on the order of statements. Asking the unlock data directly has neither problem. The price is at most one more CheckOpenFunction call per show, and that is probably a plain lookup.

Changing the initial value of nCurrentSelectTab to 0 would be shorter, but it is the wrong cure. It would move players who have the passive tab unlocked to a different page on first opening, and it would do nothing for a 2 assigned by another panel. The static also has to remain a public, writable int, because OneOnOneFightPanel writes it and PassivitySkillObject compares it with a skill type. I leave its name, type and default alone and only decide at show time whether its value can be honoured.

Take the default value 1 with JinengXinfa locked. Today passSkillObj is set inactive, then singleBtn.Active(1) and OnTouchSingle(1, null) run, so the passive page opens behind a missing button. With the new rule the check for 1 is false, the opening tab becomes the active one, and both calls receive that index. Now take 2 with OneOnOne unlocked: today both calls receive 2, and afterwards they still receive 2, so the route from OneOnOneFightPanel keeps its result whenever the function is open.

Values outside the tabs deserve a thought, because the comment in OnTouchSingle says an out-of-range index is still remembered although it switches no container. With 5 remembered, this overload currently passes 5 to the button group and to OnTouchSingle, so no container is switched in. Treating such an index as locked sends it to the active tab as well, which gives the player a real page. That is a deliberate change of outcome, and it follows from the same rule without a separate range check.

The fallback also affects what is remembered. OnTouchSingle stores the index it is given, so after a fallback the static holds the active tab and the locked one is forgotten. I think that is right, since code that reads the static while the panel is open should see the tab really on screen. I pick the opening tab once into a local and pass it to both calls, so the button highlight and the page agree. The rule relies on SKILLTYPE_OneOnOne being 2, the number OneOnOneFightPanel uses; that is probably so, but it should be confirmed.

A test should pin the remembered values 1 and 2, each with its function locked and unlocked, and check that the highlighted tab, the open page and the static all agree afterwards. It should include one index that matches no tab, and the active tab with both functions locked, which must still open as itself. It should also show both overloads with each gate on and off, to confirm that the second and third tab buttons appear under the same conditions as before. The comments on the static and at the head of the argument overload both describe an unconditional restore, so they need to mention the fallback.

@@ -13,8 +13,8 @@
 public class SkillPanel : IView
 {
     /// <summary>
-    /// Static, so the last selected tab outlives the panel: OnShow(arg) reopens on it, and
-    /// OnDestroy resets it to the passive tab.
+    /// Static, so the last selected tab outlives the panel: OnShow(arg) reopens on it while it is
+    /// unlocked and on the active tab otherwise, and OnDestroy resets it to the passive tab.
     /// </summary>
     public static int nCurrentSelectTab = 1;
     UIButton      closedBtn;
@@ -71,26 +71,12 @@
         // checked again on every show.
         if (passSkillObj != null)
         {
-            if (FunctionUnLockDataManager.CheckOpenFunction(FunctionType.JinengXinfa))
-            {
-                passSkillObj.SetActive(true);
-            }
-            else
-            {
-                passSkillObj.SetActive(false);
-            }
+            passSkillObj.SetActive(IsTabUnlocked((int)SkillData.SkillType.SKILLTYPE_PASSIVE));
         }
 
         if (passSkillObj_OneOnOne != null)
         {
-            if (FunctionUnLockDataManager.CheckOpenFunction(FunctionType.OneOnOne))
-            {
-                passSkillObj_OneOnOne.SetActive(true);
-            }
-            else
-            {
-                passSkillObj_OneOnOne.SetActive(false);
-            }
+            passSkillObj_OneOnOne.SetActive(IsTabUnlocked((int)SkillData.SkillType.SKILLTYPE_OneOnOne));
         }
 
         // Paired with UnRegistCallback in OnHide, so each show needs a matching hide.
@@ -122,39 +108,26 @@
     public override void OnShow(System.Object arg)
     {
         // Same steps as the no-argument OnShow, except that arg is never read and the restored tab
-        // is nCurrentSelectTab.
+        // is nCurrentSelectTab, or the active tab when that one is locked.
         base.OnShow();
 
         if (passSkillObj != null)
         {
-            if (FunctionUnLockDataManager.CheckOpenFunction(FunctionType.JinengXinfa))
-            {
-                passSkillObj.SetActive(true);
-            }
-            else
-            {
-                passSkillObj.SetActive(false);
-            }
+            passSkillObj.SetActive(IsTabUnlocked((int)SkillData.SkillType.SKILLTYPE_PASSIVE));
         }
 
         if (passSkillObj_OneOnOne != null)
         {
-            if (FunctionUnLockDataManager.CheckOpenFunction(FunctionType.OneOnOne))
-            {
-                passSkillObj_OneOnOne.SetActive(true);
-            }
-            else
-            {
-                passSkillObj_OneOnOne.SetActive(false);
-            }
+            passSkillObj_OneOnOne.SetActive(IsTabUnlocked((int)SkillData.SkillType.SKILLTYPE_OneOnOne));
         }
 
         Instance.Get<MoneyData>().RegistCallback(OnMoneyDataChanged);
         if (singleBtn != null)
         {
             singleBtn.touchEvent = OnTouchSingle;
-            singleBtn.Active(nCurrentSelectTab);
-            OnTouchSingle(nCurrentSelectTab, null);
+            int openingTab = GetOpeningTab();
+            singleBtn.Active(openingTab);
+            OnTouchSingle(openingTab, null);
         }
 
 
@@ -268,6 +241,27 @@
             lb_skillPoint.text = ObjectManager.mRole.SkillPoint.ToString();
         }
     }
+    /// <summary>
+    /// Whether a tab may be shown and opened. The active tab is never gated, and an index that
+    /// matches no tab counts as locked.
+    /// </summary>
+    bool IsTabUnlocked(int index)
+    {
+        if (index == (int)SkillData.SkillType.SKILLTYPE_PASSIVE)
+            return FunctionUnLockDataManager.CheckOpenFunction(FunctionType.JinengXinfa);
+        if (index == (int)SkillData.SkillType.SKILLTYPE_OneOnOne)
+            return FunctionUnLockDataManager.CheckOpenFunction(FunctionType.OneOnOne);
+        return index == (int)SkillData.SkillType.SKILLTYPE_ACTIVE;
+    }
+    /// <summary>
+    /// The remembered tab while it is unlocked, otherwise the active tab.
+    /// </summary>
+    int GetOpeningTab()
+    {
+        if (IsTabUnlocked(nCurrentSelectTab))
+            return nCurrentSelectTab;
+        return (int)SkillData.SkillType.SKILLTYPE_ACTIVE;
+    }
     void OnTouchSingle(int index,GameObject go)
     {
         // The index is stored before the range check, so an out-of-range index is still remembered
